When the rewarded video fails to load, the controller locks the button and asks for another video straight away. It keeps doing this with no pause. On a device with no network, or when no ad is available, this becomes an endless stream of ad requests. The reason the SDK gives for the failure is also thrown away, so nobody can tell why the button stays locked.

Failed loads should be retried after a growing pause, up to a sensible ceiling. Each failure should report its reason. A successful load should return things to normal.

Today HandleRewardBasedVideoFailedToLoad does two things: it calls LockButton and then RequestRewardBasedVideo. Its doc comment says so openly: it retries "at once, with no delay between attempts". If the failure is lasting, such as no connectivity, no fill for the ad unit, or a misconfigured unit id, each new request fails again. That failure runs the handler again, which requests again. Nothing breaks this cycle, so the app spends battery and network on requests that cannot succeed. The handler is also declared with a plain EventArgs parameter. The SDK hands it the failure arguments, which carry a message, but the handler never looks at them, so the cause is silently lost.

I want a retry with exponential backoff, and a warning that carries the SDK's message. The simplest idea would be to call Invoke with the method name and a delay. The SDK's callbacks, however, probably do not always arrive on Unity's main thread, and scheduling through MonoBehaviour from there is risky. The file already has a pattern that fits: startUnlockTimer is set in the load handler and polled in FixedUpdate. I follow that pattern. The failure handler only records, in Unix seconds, when the next attempt is due, in a new nextRewardedRetryTime field. FixedUpdate calls RequestRewardBasedVideo once UnixTime() reaches that value. This also moves the LoadAd call out of the failure callback and onto the main loop. UnixTime() is pure arithmetic on DateTime, so it is safe to call from either side.

The delay comes from two int constants. RewardedRetryDelay is 5 seconds, and MaxRewardedRetryDelay is 120 seconds. The delay is the base shifted left by the number of earlier failures, and the shift is capped at 5 so the int cannot overflow. The result is then capped at the maximum. A counter, rewardedLoadFailures, increments on each failure and resets to 0 in HandleRewardBasedVideoLoaded.

Take a device that is offline from the start. The first failure now gives 5 << 0 = 5 seconds. The next failures give 10, 20, 40 and 80 seconds. The sixth gives 5 << 5 = 160, capped to 120, and every later failure stays at 120. Under the present code all of these would be back-to-back requests. Now take one failure followed by a success. The counter goes to 1, a retry happens after 5 seconds, the load succeeds, and the counter returns to 0. A later failure therefore starts again at 5 seconds, not at a longer delay.

Other paths need care. HandleRewardBasedVideoClosed also calls RequestRewardBasedVideo, and it is subscribed to both OnAdClosed and OnAdLeavingApplication. Suppose a retry is pending and one of these direct requests happens. FixedUpdate must not then fire a second, overlapping LoadAd. So RequestRewardBasedVideo itself clears nextRewardedRetryTime to 0 before it builds the request. That one spot covers the initial request in Start, the closed path and the polled retry alike. The value 0 means "no retry pending", and the FixedUpdate check tests for a non-zero value first, so it never fires by accident on a fresh start.

To read the message I change the handler's parameter to AdFailedToLoadEventArgs. The handler is private and is subscribed only in Start, and OnAdFailedToLoad already delivers that type, so the subscription still compiles and no outside caller is affected. The warning goes through Debug.LogWarning. It includes the attempt number, the SDK message and the chosen delay, so a developer reading the device log can tell "no fill" apart from a network error.

Some behaviour stays as it is. LockButton still runs on every failure, so the button remains non-interactable while no video is loaded. The reward cooldown, the payout formula, the PlayerPrefs key and the unlock rule in FixedUpdate are untouched. Scene setup still starts the button as non-interactable and wires OnRewardClick, and none of that depends on the handler.

A test should pin down several things. The delay sequence for consecutive failures should be 5, 10, 20, 40, 80, 120, 120. A successful load should reset the sequence. A close that happens while a retry is pending should produce exactly one new request, not two. I also need to mend the handler's doc comment, because its promise of an immediate retry will no longer be true.

@@ -46,6 +46,21 @@
     /// unlocked.
     /// </summary>
     bool startUnlockTimer;
+    /// <summary>
+    /// Consecutive failed loads of the rewarded video since the last successful one.
+    /// </summary>
+    int rewardedLoadFailures;
+    /// <summary>
+    /// Unix seconds at which FixedUpdate retries a failed rewarded load, or 0 when no retry is
+    /// pending. Any direct request clears it.
+    /// </summary>
+    int nextRewardedRetryTime;
+    /// <summary>
+    /// Retry delay in seconds after the first failure; it doubles with each further failure up to
+    /// MaxRewardedRetryDelay.
+    /// </summary>
+    const int RewardedRetryDelay = 5;
+    const int MaxRewardedRetryDelay = 120;
 
     bool showBanner = true;
     /// <summary>
@@ -86,9 +101,15 @@
             UnlockButton();
             startUnlockTimer = false;
         }
+        // Retries a failed rewarded load once its backoff delay has passed.
+        if (nextRewardedRetryTime != 0 && nextRewardedRetryTime <= UnixTime()) {
+            RequestRewardBasedVideo();
+        }
     }
 
     private void RequestRewardBasedVideo() {
+        // A direct request, such as the one after a closed video, replaces any pending retry.
+        nextRewardedRetryTime = 0;
         string adUnitId = RewardedAndroid;
 
         AdRequest request = new AdRequest.Builder()
@@ -98,15 +119,22 @@
     }
 
     private void HandleRewardBasedVideoLoaded(object sender, EventArgs args) {
+        rewardedLoadFailures = 0;
         startUnlockTimer = true;
     }
 
     /// <summary>
-    /// Locks the button and retries the load at once, with no delay between attempts.
-    /// </summary>
-    private void HandleRewardBasedVideoFailedToLoad(object sender, EventArgs args) {
+    /// Locks the button, reports why the load failed and schedules a retry for FixedUpdate. The
+    /// delay starts at RewardedRetryDelay and doubles with each consecutive failure, capped at
+    /// MaxRewardedRetryDelay, so an offline device does not request ads in a tight loop.
+    /// </summary>
+    private void HandleRewardBasedVideoFailedToLoad(object sender, AdFailedToLoadEventArgs args) {
         LockButton();
-        RequestRewardBasedVideo();
+        rewardedLoadFailures++;
+        int delay = Math.Min(RewardedRetryDelay << Math.Min(rewardedLoadFailures - 1, 5), MaxRewardedRetryDelay);
+        Debug.LogWarning("Rewarded video failed to load (attempt " + rewardedLoadFailures + "): "
+            + args.Message + ". Retrying in " + delay + " s.");
+        nextRewardedRetryTime = UnixTime() + delay;
     }
 
     private void HandleRewardBasedVideoOpened(object sender, EventArgs args) {
